When a device is online but reports a status the tooltip converter has no text for, such as None, the status icon shows no tooltip and the user cannot tell what state the device is in. Let a view supply its own text for that case through ConverterParameter, with {0} standing for the status name. Views that pass no text must behave as they do now.

When the device is online, GetTooltip starts from a null hint and fills it in only for the statuses its switch knows. The default branch just breaks, and its comment says that a status such as None leaves the hint null, so no tooltip text appears. Convert hands that result straight back. It also passes on only the online flag and the status, so a view that would like to say something about an unlisted state has no way to do so. The user hovers over the icon and gets nothing, just when the state is unusual.

The obvious alternative is a new resource string assigned in the default branch. That needs an entry in the resource class, which lives elsewhere, and it would make a tooltip appear in every view that uses this converter. ConverterParameter is the usual WPF channel for a per-view setting and is optional by nature. A view can still feed it a localized string through x:Static, so translation is not lost. The switch stays as it is, and the fallback sits in a small helper that Convert calls when the hint comes back null.

I want the status name available inside the text, because a fixed sentence covering every unlisted status says little. string.Format would do it, but it throws a FormatException on a stray brace, and a typing slip in a view should not break a binding. A plain Replace of {0} cannot fail that way, and a text without the placeholder is simply shown unchanged. The name is the enum identifier and therefore not translated, which is acceptable for a state that has no wording of its own. If the device delivers a number that the enum does not define, ToString gives the number, which is still useful for support.

Take an online device with status None and the parameter "Unknown state ({0})". Today Convert returns null; with the fallback it returns "Unknown state (None)". Online with ManualWaitingInputAfterLockout and the same parameter gives UnlockModeTooltip both before and after, because the hint is already set and the fallback is not consulted.

A missing parameter, an empty one or one that is not a string all give null, so existing bindings without a parameter keep their result; a view that already passes a string here would start to see it, which is improbable but worth a search. I also require isOnline for the fallback, so that a status left over from before a disconnect is never presented as current. A listed status whose resource came back null would reach the fallback too, which seems better than silence. Tests should pin down None with and without a parameter, a text lacking {0}, an empty text, a listed status with a parameter, and the offline case with a parameter. The comment on the default branch has to change as well, since null there no longer always means no tooltip.

@@ -34,7 +34,15 @@
             var isOnline = (bool)values[0];
             var systemStatus = (SystemStatus)values[1];
 
-            return GetTooltip(isOnline, systemStatus);
+            var hint = GetTooltip(isOnline, systemStatus);
+
+            // An online status without a text of its own falls back on the text that the view may
+            // pass as ConverterParameter. When offline the status is not current, so it is never
+            // shown that way.
+            if (hint == null && isOnline)
+                hint = GetFallbackTooltip(systemStatus, parameter as string);
+
+            return hint;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -74,8 +82,8 @@
                     case SystemStatus.ManualWaitingInputAfterLockout:
                         hint = DeviceGraphicViewRes.UnlockModeTooltip;
                         break;
-                    // Any other status, such as None, leaves the hint null, so no tooltip text is
-                    // shown.
+                    // Any other status, such as None, leaves the hint null, so Convert uses the
+                    // fallback text of the view, if there is one.
                     default:
                         break;
                 }
@@ -83,5 +91,18 @@
 
             return hint;
         }
+
+        // Builds the tooltip for a status that GetTooltip has no text for. Every {0} in the fallback
+        // text is replaced by the status name. Without a fallback text the result is null, so no
+        // tooltip text is shown.
+        private static string GetFallbackTooltip(SystemStatus systemStatus, string fallbackText)
+        {
+            if (string.IsNullOrEmpty(fallbackText))
+                return null;
+
+            // Replace is used rather than string.Format, so that a stray brace in the text of a
+            // view does not throw.
+            return fallbackText.Replace("{0}", systemStatus.ToString());
+        }
     }
 }
